A crash report written after a fatal exception can lose what happened. It records only the outer exception, without any inner exceptions, and its name repeats every month, so an earlier report can be overwritten. Each crash should get its own file with the complete cause.

When NSApplication.Main throws, the catch block builds the report from exc.Message and exc.StackTrace only. Exceptions that bubble out of the Cocoa loop are probably often wrappers, for example from reflection or from the native bridge. The exception that explains the crash is then in InnerException, and the report never records it. The file name is built from day, hour, minute and second only. A crash on 1 March at 12:03:04 and one on 1 April at 12:03:04 both produce "StudioTaxCrashReport01120304.txt", and File.CreateText silently replaces the first report with the second.

For the content, I walk the InnerException chain and append each inner message and stack trace under an "Inner exception:" heading, after the outer message and trace that are written today. I considered switching to exc.ToString(), which already includes inner exceptions. But that would change the layout of the outer part, and the explicit loop keeps the existing message-then-trace shape for the outer exception.

For the name, I format the timestamp as "yyyyMMddHHmmss" with CultureInfo.InvariantCulture. This does not depend on whether the earlier culture setup succeeded, since that block swallows its own failures. So 1 March 2024 at 12:03:04 gives "StudioTaxCrashReport20240301120304.txt" instead of "StudioTaxCrashReport01120304.txt". Because two crashes can still land in the same second, I check File.Exists and append "_1", "_2" and so on until a free name turns up. The folder stays the Personal folder, and I use Path.Combine in place of the manual DirectorySeparatorChar join, which gives the same path. The comment describing the name needs to change to match the new format. Anyone who looks for reports by the old eight-digit name will see the longer name.

A test should throw an exception that wraps another one and check that both messages appear in the report. It should also write two reports with the same timestamp and check that the second gets the "_1" suffix and that the first file is left intact. An exception with no inner exception produces exactly the text it does today.

@@ -59,13 +59,26 @@
             {
                 string content = exc.Message + "\n\n";
                 content += exc.StackTrace;
+                Exception inner = exc.InnerException;
+                while (inner != null)
+                {
+                    content += "\n\nInner exception: " + inner.Message + "\n\n";
+                    content += inner.StackTrace;
+                    inner = inner.InnerException;
+                }
 
                 DateTime today = System.DateTime.Now;
-                // The name joins day, hour, minute and second, each padded to two digits, so
-                // 1 12:03:04 gives "01120304".
-                String crashReport = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                                     Path.DirectorySeparatorChar + "StudioTaxCrashReport" + today.Day.ToString("00") + today.Hour.ToString("00") +
-                                     today.Minute.ToString("00") + today.Second.ToString("00") + ".txt";
+                // The name joins year, month, day, hour, minute and second, so 1 March 2024
+                // 12:03:04 gives "20240301120304"; a counter is appended if that name is taken.
+                String crashFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                String crashName = "StudioTaxCrashReport" + today.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                String crashReport = Path.Combine(crashFolder, crashName + ".txt");
+                int suffix = 1;
+                while (File.Exists(crashReport))
+                {
+                    crashReport = Path.Combine(crashFolder, crashName + "_" + suffix + ".txt");
+                    suffix++;
+                }
 
                 StreamWriter sw = File.CreateText(crashReport);
                 sw.Write(content);
